When geolocation is available and enabled but the device yields no position, the login is placed at the fixed headquarters position, even if its connection has a location configured. That configured location is only considered when geolocation is unavailable or disabled, so a user without a fix gets a worse answer than one who switched geolocation off.

Use the connection's configured location whenever the device gives no usable position, and keep the headquarters position for when neither source has one. A device reading of exactly 0,0 should still count as no position. Logins with a real device position must see no difference.

GetGeoCoordinateAsync picks one source up front and never reconsiders. If IsAvailable or IsEnabled is false, it reads Latitude and Longitude from the cached application. Otherwise it asks the geolocation service. The two sit in opposite branches of one if/else, so once the device branch is taken the configured location is out of reach, whatever the device answers.

The device branch already anticipates an empty answer: a null position leaves latitude and longitude at zero, and the check further down turns 0,0 into the headquarters position. So the need for a substitute is recognised, but the substitute is the least specific one. The two flags say that the device may be able to provide a position, not that it has one right now, and a null result is exactly the case where they differ.

Take geolocation on, GetPositionAsync returning null, and a cached application configured at 48.85, 2.35. Today both values stay at 0, the cached application is never read, and the caller gets the headquarters position. With the new order the device step still leaves 0,0, the configured step then fills in 48.85, 2.35, and that is what comes back. With geolocation off and the same cached application, the result is 48.85, 2.35 both before and after, so the two situations finally agree.

The way I want to do it is to turn the either/or into a sequence: try the device if both flags allow it, then try the configured location if there is still no position, then use the fixed fallback. I could instead keep the if/else and read the cached application a second time inside the device branch, but that would duplicate the lookup and its null handling. Asking for the cached application first and letting the device overwrite it would also work, yet it would make every login with a good fix pay for a lookup it does not need.

The test for "no position" is now needed twice, once before the configured step and once before the fixed fallback, so it moves into a small private helper, IsMissing. It takes two doubles and keeps the same comparison: both values must equal zero. A point on the equator or on the prime meridian, such as 0, 12.5, therefore still counts as a position. I keep working with the two doubles rather than a null GeoCoordinate, because that stays with the convention the method already uses and does not depend on whether that type can be null.

The early return for a null cached application goes away. Instead, a null simply leaves the values at zero, and the final check gives the headquarters position as before. A configured location of 0,0 ends there too, which is also today's outcome when geolocation is off. One consequence deserves a comment: a real device reading at exactly 0,0 now leads to the configured location first, and only to the fixed position if that is missing as well. That ambiguity exists already; I am only changing which substitute it leads to.

An exception from GetPositionAsync still reaches the caller, since I add no handling for it; whether the service throws or returns null on a timeout still has to be checked, and only the empty result is in scope here. GetApplicationAsync is now awaited in one more situation, after an empty device answer, so a failure there could surface where it previously could not. That is probably cheap and safe given that the application is cached. Callers get this class through IDeviceLocation, and the method signature does not change, so the registration needs nothing.

Tests should pin down the order of the sources. With geolocation on and a real position, the device wins and GetApplicationAsync is not called. With a null position, and separately with a 0,0 reading, the configured location comes back. With a null position and either a null application or one at 0,0, the headquarters position comes back. With either flag false, GetPositionAsync is not called and the configured location is used. A reading with only one zero coordinate should be returned as it is.

@@ -25,28 +25,19 @@
         /// <summary>
         /// Provides the geocoordinate to use for the current login
         /// </summary>
-        /// <returns>A geocoordinate</returns>
+        /// <returns>
+        /// The device position when there is one, else the location configured for the connection,
+        /// else the fallback position
+        /// </returns>
         public async Task<GeoCoordinate> GetGeoCoordinateAsync()
         {
             var latitude = 0d;
             var longitude = 0d;
-            // Find out if we are using a connection configured location
-            // or the physical device location
-            if (!_geolocationService.IsAvailable || !_geolocationService.IsEnabled)
+            // The physical device location comes first, when the device can give one
+            if (_geolocationService.IsAvailable && _geolocationService.IsEnabled)
             {
-                var cachedApplication = await _cachedMobileApplication.GetApplicationAsync();
-                if (cachedApplication == null)
-                {
-                    return LantedorHeadquartersPosition;
-                }
-
-                latitude = cachedApplication.Latitude;
-                longitude = cachedApplication.Longitude;
-            }
-            else
-            {
-                // A null position leaves both values at zero, which the check below turns into the
-                // fallback.
+                // A null position leaves both values at zero, which the check below takes as
+                // "no position".
                 var position = await _geolocationService.GetPositionAsync();
                 if (position != null)
                 {
@@ -55,14 +46,32 @@
                 }
             }
 
-            // 0,0 is taken as "no position", so a real reading at exactly 0,0 also gives the
-            // fallback.
-            if (latitude.Equals(0d) && longitude.Equals(0d))
+            // Without a device position, use the location configured for the connection
+            if (IsMissing(latitude, longitude))
+            {
+                var cachedApplication = await _cachedMobileApplication.GetApplicationAsync();
+                if (cachedApplication != null)
+                {
+                    latitude = cachedApplication.Latitude;
+                    longitude = cachedApplication.Longitude;
+                }
+            }
+
+            if (IsMissing(latitude, longitude))
             {
                 return LantedorHeadquartersPosition;
             }
 
             return new GeoCoordinate(latitude, longitude);
         }
+
+        /// <summary>
+        /// Tells whether the values stand for "no position". 0,0 is taken as such, so a real
+        /// reading at exactly 0,0 also moves on to the next source.
+        /// </summary>
+        private static bool IsMissing(double latitude, double longitude)
+        {
+            return latitude.Equals(0d) && longitude.Equals(0d);
+        }
     }
 }
